Building an IntGlow and adjusting one later should apply the same rules to the same inputs, but today they do not. The build step treats a short n0Array or m0Array as zeros, while the adjust step indexes both arrays directly and fails partway through. It can leave the IntGlow half updated. A trap or RC entry with too few parameters shows up only as a bare indexing failure deep inside either path. Both paths should resolve starting values the same way and agree on which parameter values reach each Trap and RC. Both should also reject a malformed entry up front, with a message that says which one.

The class has two routes from its parameter lists to an IntGlow. creatIntGlowFtn builds new Trap and RC objects. adjustIntGlowFtn writes new values into the trapList and rcList of an existing IntGlow. Treatment uses both with the same exposure arrays, presumably building once and adjusting on later evaluations. Both routes should therefore agree exactly on what goes into each trap and each recombination centre. Today they agree only by copy and paste, and they disagree on the starting values.

In creatIntGlowFtn, n0 is `(i < n0Array.Length) ? n0Array[i] : 0`, so traps beyond the end of the array start at zero. The same holds for m0 and the RC list. In adjustIntGlowFtn, n0 is plainly `n0Array[i]` and m0 is `m0Array[i]`. Take three traps and an n0Array of length 2. The build gives the third trap n0 = 0. The adjust call updates the first two traps and then throws IndexOutOfRangeException at i = 2. The RC loop and nc0 never run, so the IntGlow is left in a mix of old and new values. The doc comment on adjustIntGlowFtn even records the mismatch ("Unlike creatIntGlowFtn…"), which is a sign the difference is an accident rather than a design.

A second gap sits in both routes. They read `param[0]` to `param[4]` from every TrapParam and `param[0]` from every RCParam without checking that these exist. A TrapParam with four parameters fails inside the Trap constructor call, or inside setParameter in the adjust path, with a bare indexing error that does not say which trap is at fault. The model is assembled interactively through Material, which inserts, removes and loads entries from XML, so a short entry is a realistic state and not a programming error. Reporting it clearly matters more than usual.

The third weakness is null handling of the arrays. nc0Array is already handled: a null or empty array gives 0. n0Array and m0Array are dereferenced through `.Length` in the build path and through indexing in the adjust path, so a null array fails at once. A null array is the limiting case of a short one, and the rule for short arrays is already "missing entries are 0". I would rather the three arrays follow one rule than three different ones.

My approach is to pull the shared rules out of the two methods into small private helpers and rewrite both methods on top of them. The first helper, getInitialValue, takes an array and an index and returns the element, or 0 when the array is null or the index is out of range. It serves n0, m0 and nc0 (with index 0), so the existing nc0 behaviour is reproduced exactly and extended to the other two arrays. The second helper, getTrapValues, returns the five values for trap i with the stimulated entry already multiplied by stimLightRelBrightness. The third, getRCValue, returns the single RC value. The fourth, validateParamLists, walks both lists and throws an InvalidOperationException naming the first entry that has too few parameters. For example, it reports "Trap 1 has 4 parameters, but 5 are required."

I considered keeping two separate paths and only copying the bounds checks from creatIntGlowFtn into adjustIntGlowFtn. That fixes the immediate crash, but it leaves the scaling of param[2] and the ordering of the five values written out twice. Those are exactly the things that must never drift apart between the two paths. With shared helpers, a change in which value is scaled by the stimulation brightness is made in one place. I name that index and the counts of values read as private constants, so the validation and the reading use the same numbers. They stay private because nothing outside needs them, and getNumParameters remains the public way to ask an entry its size.

I also considered having adjustIntGlowFtn fall back to rebuilding when the lists do not line up with the IntGlow. That would mean replacing the caller's object, and the method returns void with callers holding on to their intGlow. That would change the contract, so I leave the requirement that intGlow already holds as many traps and RCs as the lists. The doc comment keeps saying so.

Validation runs first in both methods, before any Trap is built or any existing trap is touched. In the build path this costs nothing visible. In the adjust path it means a malformed entry leaves the IntGlow exactly as it was, instead of half updated. The check uses getNumParameters, which getUnknownsDimension already relies on for the loop bound, so it is probably the true count of entries in param. The check requires at least five for traps and at least one for RCs, matching what the code reads. Extra parameters are allowed, as they are today.

The arithmetic does not change. getTrapValues copies param[0] to param[4] into an array and multiplies element 2 by stimLightRelBrightness. That is the same single multiplication the old code did inline, so every Trap receives bit-identical arguments. The RC gets `param[0].val` and `isRadiative` as before. The QSA/FI switch stays untouched, as does the rule that only the first element of nc0Array is used.

Caller-visible differences are deliberate and narrow. adjustIntGlowFtn now accepts short or null n0Array and m0Array and uses 0 for the uncovered entries, where it used to throw. creatIntGlowFtn now accepts null n0Array and m0Array, treating them as empty, where it used to throw NullReferenceException. An entry with too few parameters now produces an InvalidOperationException with a message naming the entry, in either method, where it used to produce an indexing exception. Every call that works today with full-length arrays and well-formed entries gets the same IntGlow and the same values as before.

Two worked examples make this concrete. With two traps whose parameters are all 1.0, stimLightRelBrightness of 0.5 and n0Array = {3.0}, the build today gives the second trap n0 = 0 and a stimulated value of 0.5, and it still does. Adjusting with the same inputs today throws at n0Array[1]. Afterwards it sets the second trap to n0 = 0 and 0.5, the same as a fresh build. With one TrapParam holding four parameters, both methods today fail when reading param[4]. Afterwards both throw "Trap 1 has 4 parameters, but 5 are required." before touching anything.

The comments need matching updates. The file header gains a sentence saying that the two methods share their checks and value rules. The creatIntGlowFtn doc comment gains the RC requirement, the up-front check and the array rule. The adjustIntGlowFtn doc comment loses its "Unlike creatIntGlowFtn" sentence, which becomes false, and now says it follows the same rules while still requiring a matching IntGlow. The inline comments about traps and RCs beyond the end of the arrays remain true and stay.

Tests should pin down several cases. Building and then adjusting with the same arrays leaves every trap and RC with the same values. Adjusting with an n0Array shorter than the trap list sets the remaining traps to 0 and does not throw. A null m0Array gives every RC m0 = 0 in both methods. nc0 still comes from the first element only. A trap with four parameters or an RC with none throws InvalidOperationException naming that entry, and after a failed adjust the IntGlow's previous values are intact. stimLightRelBrightness still affects only the third trap value.

Nothing in the XML round trip, the unknowns count or the model string handling is touched. The stored format and the public names that Material and Treatment rely on stay as they are.

@@ -3,7 +3,9 @@
  * turns them into an IntGlow object. creatIntGlowFtn builds fresh Trap and RC objects from each
  * entry's parameter values and starting values, then picks IntGlowQSA or IntGlowFI by the model
  * choice. adjustIntGlowFtn later writes new values into that IntGlow's existing trapList and
- * rcList by index, so the parameter lists must keep their lengths between the two calls.
+ * rcList by index, so the parameter lists must keep their lengths between the two calls. Both
+ * methods check the parameter lists first and read parameter values and starting values by the
+ * same rules, so they agree on which values reach each Trap and RC.
  * getUnknownsDimension counts the parameters that are still free, and the model and both lists
  * round-trip through XML.
  */
@@ -26,6 +28,21 @@
 
         public List<RCParam> rcParamList;
 
+        /// <summary>
+        /// Number of values read from each TrapParam, param[0] to param[4].
+        /// </summary>
+        private const int TrapValueCount = 5;
+
+        /// <summary>
+        /// Index of the trap value that is scaled by stimLightRelBrightness.
+        /// </summary>
+        private const int StimulatedTrapValueIndex = 2;
+
+        /// <summary>
+        /// Number of values read from each RCParam, param[0] only.
+        /// </summary>
+        private const int RCValueCount = 1;
+
         public IntModel()
         {
             intApproxModel = INTApproxModel.QSA;
@@ -83,26 +100,31 @@
 
         /// <summary>
         /// Each TrapParam must hold at least five parameters, because param[0] to param[4] are
-        /// read, and only param[2] is scaled by stimLightRelBrightness.
+        /// read, and only param[2] is scaled by stimLightRelBrightness; each RCParam must hold at
+        /// least one. The lists are checked before anything is built, and an entry that falls
+        /// short throws an InvalidOperationException naming it. A null or short n0Array, m0Array
+        /// or nc0Array gives 0 for every entry it does not cover.
         /// </summary>
         public IntGlow creatIntGlowFtn(double[] n0Array, double[] m0Array, double[] nc0Array, 
             double stimLightRelBrightness, TempData tempData, StimLightData stimLightData)
         {
             IntGlow intGlow;
 
+            validateParamLists();
+
             List<Trap> trapList = new List<Trap>();
             for (int i = 0; i < trapParamList.Count; i++)
             {
                 // Traps beyond the end of n0Array start at 0; with three traps and an n0Array of
                 // length 2, the third trap gets n0 = 0.
-                double n0 = (i < n0Array.Length) ? n0Array[i] : 0;
-                Trap trap = new Trap(n0,
-                    trapParamList[i].param[0].val,
-                    trapParamList[i].param[1].val,
-                    trapParamList[i].param[2].val * stimLightRelBrightness,
-                    trapParamList[i].param[3].val,
-                    trapParamList[i].param[4].val);
-     
+                double[] trapValues = getTrapValues(i, stimLightRelBrightness);
+                Trap trap = new Trap(getInitialValue(n0Array, i),
+                    trapValues[0],
+                    trapValues[1],
+                    trapValues[2],
+                    trapValues[3],
+                    trapValues[4]);
+
                 trapList.Add(trap);
             }
 
@@ -111,19 +133,13 @@
             for (int i = 0; i < rcParamList.Count; i++)
             {
                 // RC entries beyond the end of m0Array likewise start at 0.
-                double m0 = (i < m0Array.Length) ? m0Array[i] : 0;
-
-                RC rc = new RC(m0, rcParamList[i].param[0].val, rcParamList[i].isRadiative);
+                RC rc = new RC(getInitialValue(m0Array, i), getRCValue(i), rcParamList[i].isRadiative);
                 rcList.Add(rc);
 
             }
 
             // Only the first element of nc0Array is used, and a null or empty array gives 0.
-            double nc0 = 0;
-            if ((nc0Array != null) && (nc0Array.Length >= 1))
-            {
-                nc0 = nc0Array[0];
-            }
+            double nc0 = getInitialValue(nc0Array, 0);
 
             // Any value other than QSA, FI included, falls through to IntGlowFI.
             switch (intApproxModel)
@@ -145,41 +161,103 @@
 
 
         /// <summary>
-        /// Unlike creatIntGlowFtn, this indexes n0Array and m0Array directly, so both need at least
-        /// as many entries as the lists, and intGlow must already hold that many traps and RCs.
+        /// Follows the same rules as creatIntGlowFtn: the lists are checked before any value is
+        /// written, so a malformed entry leaves intGlow untouched, and a null or short n0Array,
+        /// m0Array or nc0Array gives 0 for every entry it does not cover. intGlow must already
+        /// hold as many traps and RCs as the lists.
         /// </summary>
         public void adjustIntGlowFtn(IntGlow intGlow, double[] n0Array, double[] m0Array, double[] nc0Array,
             double stimLightRelBrightness)
         {
+            validateParamLists();
 
             for (int i = 0; i < trapParamList.Count; i++)
             {
-                double n0 = n0Array[i];
-                intGlow.trapList[i].setParameter(n0,
-                    trapParamList[i].param[0].val,
-                    trapParamList[i].param[1].val,
-                    trapParamList[i].param[2].val * stimLightRelBrightness, 
-                    trapParamList[i].param[3].val,
-                    trapParamList[i].param[4].val);
+                double[] trapValues = getTrapValues(i, stimLightRelBrightness);
+                intGlow.trapList[i].setParameter(getInitialValue(n0Array, i),
+                    trapValues[0],
+                    trapValues[1],
+                    trapValues[2],
+                    trapValues[3],
+                    trapValues[4]);
 
             }
 
             for (int i = 0; i < rcParamList.Count; i++)
             {
-                double m0 = m0Array[i];
-
-                intGlow.rcList[i].setParameter(m0, rcParamList[i].param[0].val, rcParamList[i].isRadiative);
-
-            }
-
-            double nc0 = 0;
-            if ((nc0Array != null) && (nc0Array.Length >= 1))
-            {
-                nc0 = nc0Array[0];
-            }
-
-            intGlow.nc0 = nc0;
-
+                intGlow.rcList[i].setParameter(getInitialValue(m0Array, i), getRCValue(i),
+                    rcParamList[i].isRadiative);
+
+            }
+
+            intGlow.nc0 = getInitialValue(nc0Array, 0);
+
+        }
+
+
+        /// <summary>
+        /// Returns initArray[index], or 0 when initArray is null or does not reach index.
+        /// </summary>
+        private static double getInitialValue(double[] initArray, int index)
+        {
+            if ((initArray == null) || (index < 0) || (index >= initArray.Length))
+                return 0;
+
+            return initArray[index];
+        }
+
+
+        /// <summary>
+        /// Returns param[0] to param[4] of the trap at index, with the stimulated value already
+        /// multiplied by stimLightRelBrightness.
+        /// </summary>
+        private double[] getTrapValues(int index, double stimLightRelBrightness)
+        {
+            TrapParam trapParam = trapParamList[index];
+            double[] values = new double[TrapValueCount];
+            for (int j = 0; j < TrapValueCount; j++)
+            {
+                values[j] = trapParam.param[j].val;
+            }
+
+            values[StimulatedTrapValueIndex] *= stimLightRelBrightness;
+            return values;
+        }
+
+
+        private double getRCValue(int index)
+        {
+            return rcParamList[index].param[0].val;
+        }
+
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first trap or RC entry, counted from 1,
+        /// that holds fewer parameters than are read from it.
+        /// </summary>
+        private void validateParamLists()
+        {
+            for (int i = 0; i < trapParamList.Count; i++)
+            {
+                int numParameters = trapParamList[i].getNumParameters();
+                if (numParameters < TrapValueCount)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Trap {0} has {1} parameters, but {2} are required.",
+                        i + 1, numParameters, TrapValueCount));
+                }
+            }
+
+            for (int i = 0; i < rcParamList.Count; i++)
+            {
+                int numParameters = rcParamList[i].getNumParameters();
+                if (numParameters < RCValueCount)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "RC {0} has {1} parameters, but {2} are required.",
+                        i + 1, numParameters, RCValueCount));
+                }
+            }
         }
 
 
